The low-life warning on the joypad overlay is a plain on/off toggle with a hard-coded 30% threshold. Designers cannot tune when it appears, and it cannot pulse to draw the eye. It also gives no extra signal when the character is close to dying. We want the threshold adjustable per scene, an optional blink while life is low, and a faster blink below a second, lower threshold. Scenes that are left as they are must behave exactly as today. When the result screen appears or sound status 0 freezes the overlay, the warning must never be left stuck in the hidden half of a blink.

Right now the low-life branch of FixedUpdate reads R_CHARACTER_LIFE and R_CHARACTER_MAX_LIFE. It computes a threshold as max_life * 0.3f and sets objlifeWarning active when cur_life is at or below it. Otherwise it sets the warning inactive, checking activeSelf first so it does not call SetActive every physics step. The 0.3 is a literal, so changing it for a different game mode means editing code. The only feedback is a steady on state, with nothing that reacts to how deep into danger the character is.

What I want is three inspector-facing values. The first is a warning ratio that defaults to 0.3, so the threshold stays the same. The second is a blink interval in seconds that defaults to 0, which means a steady warning exactly like now. The third is a critical ratio that defaults to 0.1; at or below it the interval is halved so the blink speeds up. Because the defaults reproduce today's threshold and today's steady display, existing scenes need no changes.

The branch is already long and will grow with timer handling, so I am moving the warning logic into its own private method, UpdateLifeWarning, which takes cur_life and max_life. FixedUpdate keeps reading the two values from NDRGameDataManager as it does today and hands them over. The group1/group2 activation after it stays where it is. The method returns early when objlifeWarning is null, which matches the current null checks. When life is above the threshold it resets the blink state and deactivates the warning if it is active, the same as today.

For the blink itself I keep a float timer and a bool for the current phase. Each physics step while in danger adds Time.fixedDeltaTime, because the logic runs in FixedUpdate. I could accumulate with a while loop that subtracts the interval, but a very small interval set in the inspector could spin that loop many times. So I count the whole intervals that have passed with Mathf.FloorToInt, subtract them in one step, and flip the phase only when the count is odd. The interval is never zero at that point: blinking only runs when lifeWarningBlinkInterval is above 0, and halving a positive number keeps it positive.

The final SetActive call is guarded by comparing activeSelf against the wanted visibility. This keeps the existing property that SetActive is not called every step when nothing changes. It covers both the steady case and the blink case with one condition instead of two mirrored branches.

The awkward part is the two branches that currently leave the warning alone: the result branch and sound status 0. Their comments say the warning keeps whatever state it last had. With steady display that state is always correct. With blinking it could be the hidden half of a cycle, and the warning would then stay off while life is still low, which is worse than today. So both branches call PauseLifeWarningBlink. If the blink had hidden the warning and it is still inactive, this reactivates it, and then it resets the timer and phase. A warning that was legitimately off because life was fine has a visible phase of true, since the safe path resets it, so the pause does not turn it on. Both comments need rewording so they no longer claim the warning is untouched, because after a hidden blink phase it is now switched back on.

Calling the pause every step in those branches is cheap. After the first call the phase is visible, the condition is false, and only two fields are reassigned. There is no SetActive churn.

I also considered setting the warning invisible during pause, or hiding it on the result screen. That would be a behaviour change nobody asked for; the result branch is documented to hide only joyPadGroup. Restoring the steady "on" state is the smallest move that keeps the old contract.

Edge cases. If max_life is 0, both thresholds are 0, and cur_life 0 shows the warning in the critical band, the same inclusive comparison as today. If someone sets the critical ratio above the warning ratio, the critical band would cover the whole warning band. That is harmless but confusing, so OnValidate clamps it to the warning ratio and clamps the interval to be non-negative. Range attributes keep both ratios between 0 and 1 in the inspector. If the interval is changed to 0 at runtime while the warning is hidden mid-blink, the steady path resets the phase to visible and the final check turns the warning back on.

Example with max 100 and cur 25 under the defaults. The threshold is 30, 25 is at or below it, the interval is 0, and the warning is steadily active, the same as the current lines give. With cur 31 it is inactive in both versions. Now set the interval to 0.5 with a fixedDeltaTime of 0.02. At cur 25 the warning stays on for about 25 steps, goes off for about 25, and so on. At cur 8 the critical threshold is 10, so the effective interval is 0.25 and the phase flips roughly every 12 or 13 steps.

OnDestroy is untouched. The new fields are plain value types and need no cleanup, and the names other code may reference (the four GameObject fields and the class name) stay the same.

A test should pin down several things. Default values keep the warning steadily on at exactly 30 of 100 and off at 31. A positive interval toggles visibility after the expected number of fixed steps. The critical band halves that count. And entering the result state or status 0 while the warning is hidden mid-blink leaves it active.

@@ -6,14 +6,28 @@
     public GameObject group1;
     public GameObject group2;
     public GameObject objlifeWarning;
+
+    // Fraction of max life at or below which the life warning appears (inclusive).
+    [Range(0f, 1f)]
+    public float lifeWarningRatio = 0.3f;
+    // Seconds the warning stays on and then off while blinking. 0 keeps it steadily on.
+    public float lifeWarningBlinkInterval = 0f;
+    // Fraction of max life at or below which the blink runs at double speed.
+    [Range(0f, 1f)]
+    public float lifeCriticalRatio = 0.1f;
+
+    private float lifeWarningBlinkTimer = 0f;
+    private bool lifeWarningBlinkVisible = true;
     
 
     private void FixedUpdate()
     {
         // Once the result is called, only joyPadGroup is hidden; group1, group2 and the life
-        // warning keep whatever state they last had.
+        // warning keep their last state, except that a warning hidden mid-blink is shown again.
         if (NDRGameScript.Instance.isResultCall)
         {
+            PauseLifeWarningBlink();
+
             if(joyPadGroup != null)
             {
                 joyPadGroup.SetActive(false);
@@ -21,9 +35,12 @@
         }
         else
         {
-            // Status 0 hides both groups and leaves the life warning untouched.
+            // Status 0 hides both groups and stops the life warning blink, leaving the warning
+            // in its steady state.
             if ((int)NDRGameDataManager.Instance.R_SOUND_DATA.CUR_SOUND_STATUS == 0)
             {
+                PauseLifeWarningBlink();
+
                 if (group1 != null)
                 {
                     group1.SetActive(false);
@@ -39,27 +56,7 @@
             {
                 float cur_life = NDRGameDataManager.Instance.R_GAME_DATA.R_CHARACTER_LIFE;
                 float max_life = NDRGameDataManager.Instance.R_GAME_DATA.R_CHARACTER_MAX_LIFE;
-                // The warning threshold is 30% of max life, inclusive. With a max of 100, the
-                // warning shows at 30 or below.
-                float life_dangerVal = max_life * 0.3f;
-
-                if(cur_life <= life_dangerVal)
-                {
-                    // Checking activeSelf first avoids calling SetActive on every physics step
-                    // when the state already matches.
-                    if(objlifeWarning != null && objlifeWarning.activeSelf == false)
-                    {
-                        objlifeWarning.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (objlifeWarning != null && objlifeWarning.activeSelf == true)
-                    {
-                        objlifeWarning.SetActive(false);
-                    }
-
-                }
+                UpdateLifeWarning(cur_life, max_life);
 
                 if (group1 != null)
                 {
@@ -72,6 +69,80 @@
                 }
             }        
         }
+    }
+
+    private void UpdateLifeWarning(float cur_life, float max_life)
+    {
+        if (objlifeWarning == null)
+        {
+            return;
+        }
+
+        // With the default ratio of 0.3 and a max of 100, the warning shows at 30 or below.
+        float life_dangerVal = max_life * lifeWarningRatio;
+
+        if (cur_life > life_dangerVal)
+        {
+            ResetLifeWarningBlink();
+            if (objlifeWarning.activeSelf == true)
+            {
+                objlifeWarning.SetActive(false);
+            }
+            return;
+        }
+
+        if (lifeWarningBlinkInterval > 0f)
+        {
+            float interval = lifeWarningBlinkInterval;
+            if (cur_life <= max_life * lifeCriticalRatio)
+            {
+                interval *= 0.5f;
+            }
+
+            lifeWarningBlinkTimer += Time.fixedDeltaTime;
+            int toggles = Mathf.FloorToInt(lifeWarningBlinkTimer / interval);
+            if (toggles > 0)
+            {
+                lifeWarningBlinkTimer -= toggles * interval;
+                if (toggles % 2 == 1)
+                {
+                    lifeWarningBlinkVisible = !lifeWarningBlinkVisible;
+                }
+            }
+        }
+        else
+        {
+            ResetLifeWarningBlink();
+        }
+
+        // Checking activeSelf first avoids calling SetActive on every physics step
+        // when the state already matches.
+        if (objlifeWarning.activeSelf != lifeWarningBlinkVisible)
+        {
+            objlifeWarning.SetActive(lifeWarningBlinkVisible);
+        }
+    }
+
+    private void PauseLifeWarningBlink()
+    {
+        if (lifeWarningBlinkVisible == false && objlifeWarning != null && objlifeWarning.activeSelf == false)
+        {
+            objlifeWarning.SetActive(true);
+        }
+
+        ResetLifeWarningBlink();
+    }
+
+    private void ResetLifeWarningBlink()
+    {
+        lifeWarningBlinkTimer = 0f;
+        lifeWarningBlinkVisible = true;
+    }
+
+    private void OnValidate()
+    {
+        lifeWarningBlinkInterval = Mathf.Max(0f, lifeWarningBlinkInterval);
+        lifeCriticalRatio = Mathf.Min(lifeCriticalRatio, lifeWarningRatio);
     }
 
     private void OnDestroy()
